When the zone context menu check on a pivot grid fails, the report says only that the enabled verification failed. It gives neither the state the step expected nor the state found on the page, so whoever reads a failed run has to open the step and inspect the grid to learn which way round it went. A failed check should state both the expected and the actual state, in the wording the step description already uses. The existing failure text should still open the message, and step descriptions and pass or fail outcomes must stay as they are.

The failure text for this step is a constant. The getter returns "RadPivotGrid: ZoneContextMenu enabled verification failed!" through a string.Format call that has no placeholders and no arguments, and the comment above it admits that neither the expected nor the actual state is reported. Whatever goes wrong, the reader gets the same sentence.

That is a poor fit for a step that can be set up in two opposite ways. With IsOrIsNot at Is, a failure means the menu is off when it should be on. With IsNot, a failure means the menu is on when it should be off. The phrase "enabled verification failed" reads most naturally as the first case, so for an IsNot step it is not merely short, it actively points the reader the wrong way.

The information is not hard to come by. Verify has both halves in its hands: currentValue is read from the data store under "ZoneContextMenu", and expectedValue is worked out from IsOrIsNot. Both are locals, though, and the only thing done with them is to pass them to GenerateVerificationResult. The message getter takes no arguments and has no route to the live value, which is the actual cause of the gap.

So the live value needs a way to reach the getter. I could compose the text inside Verify and hand it over, but the one call I can rely on takes the two booleans and nothing else, and I don't want to assume an overload that accepts a message. Building a VerificationResult by hand would also bypass whatever the base class does for every step of this kind. A small private field, observedState, set around that call, leaves the result generation exactly where it is.

The field must not outlive the check. If it kept its value, a later change to IsOrIsNot would pair an old observation with a new expectation, and anything else that asks for the message afterwards, code generation for instance, could pick up the state of a page that is long gone. I therefore set it just before GenerateVerificationResult and reset it to null in a finally block, so it is cleared even if that call throws. The return value and any exception pass through untouched.

This rests on one assumption: the base class probably reads the failure message while it is building the result, not at some later point. That still has to be checked against the base class. If it turns out to read the message later, the getter finds no observed state and returns today's fixed sentence, so the worst outcome is the present behaviour and never a misleading report.

The field is a nullable bool because "nothing observed" is a third situation, distinct from "observed as off". A plain bool would make a step that has never run claim that the menu is not enabled. I also mark it as non-serialized, since it describes one moment on one page and has no business being saved along with the step. Saved steps keep the shape they have now.

The getter then has two routes. With no observed state, or with an observed state equal to the expected one, it returns the existing sentence alone. The second condition matters if the base class asks for the message on a passing check too: a text that lists identical expected and actual states under the word "failed" would be nonsense. Only a real mismatch gets the longer form.

For the wording I want the same phrases the step description uses, because the person comparing a failed run with the step list should see matching text. The description currently builds "ZoneContextMenu {0} enabled." from "is" or "is not" inline, with a local that is computed even for extraction steps that never use it. I move that phrase into a private DescribeState helper that takes a boolean, and the description calls it for the non-extraction case. The extraction label stays "ZoneContextMenu enabled state", and both verification sentences come out character for character as before.

The comparison of IsOrIsNot with Is appears in both the description and Verify, and the message would need it as well. Three copies of the rule could drift apart, and a message that disagreed with the comparison it explains would be worse than no detail at all. A private ExpectsEnabled property holds the rule once and all three read it. The constructor comment that says Verify converts the value back to a boolean has to name ExpectsEnabled instead. The opposite conversion in the constructor stays as it stands.

Take a step with IsOrIsNot at Is and a stored value of false. Under the present lines currentValue is false, expectedValue is true, and the text is "RadPivotGrid: ZoneContextMenu enabled verification failed!". Under the new lines the same two booleans go to GenerateVerificationResult in the same order, and while that call runs the text is "RadPivotGrid: ZoneContextMenu enabled verification failed! Expected: ZoneContextMenu is enabled. Actual: ZoneContextMenu is not enabled."

Now the opposite step, IsNot with a stored value of true. Today it yields exactly the same sentence as the first one, although the fault is reversed. With the new lines it ends in "Expected: ZoneContextMenu is not enabled. Actual: ZoneContextMenu is enabled." If the stored value is false instead, expected and observed are both false, the check agrees, and the getter gives the fixed sentence without any detail.

I keep the old sentence as the opening of the longer message on purpose. Someone may search logs for it or group failures by it, and a search for that text still finds these failures. An exact comparison of the whole message would notice the difference, but that difference is the very thing being asked for. The key "ZoneContextMenu" and the argument order, live value first, are left alone.

Tests should cover all four combinations of IsOrIsNot and stored value. The two mismatches should produce messages that begin with the old sentence and name the states the right way round, and the two matches should still pass. A further case should verify a mismatch, flip IsOrIsNot and verify again against the same stored value, to show that nothing lingers from the first run. Finally, the description should be pinned for Is, for IsNot and for an extraction step, because its text now comes partly from the shared helper.

@@ -3,6 +3,7 @@
  * grid, with the expected state kept as an IsOrIsNot value. ExtractData stores the live
  * EnableZoneContextMenu flag under "ZoneContextMenu", Verify converts IsOrIsNot to a boolean and
  * compares them, and OnSentenceLoad sets the IsOrIsNot sentence parameter from the live grid.
+ * When the two states differ, the failure message names both the expected and the live one.
  * GetQuickTasks returns an empty array, so no quick task leads to this step.
  */
 namespace Telerik.WebAii.Design.Translators.Html.PivotGrid
@@ -34,7 +35,7 @@
         public ZoneContextMenuVerificationDescriptor(Element pivotGrid, bool enabled)
             : base(pivotGrid)
         {
-            // true maps to Is and false to IsNot; Verify converts it back to a boolean.
+            // true maps to Is and false to IsNot; ExpectsEnabled converts it back to a boolean.
             this.IsOrIsNot = enabled ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
 
             // Both constructors register RadPivotGrid under the control name so the element can be
@@ -57,25 +58,15 @@
         {
             get
             {
-                // Every branch below replaces this initial value.
-                string description = string.Empty;
-                // Computed before the step type check, though only the non-extraction branch uses
-                // it.
-                string enumValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
-
                 // Extraction steps show a label without the expected state.
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    description = "ZoneContextMenu enabled state";
-                }
-                else
-                {
-                    // Example: Is gives "ZoneContextMenu is enabled."; IsNot gives
-                    // "ZoneContextMenu is not enabled."
-                    description = string.Format("ZoneContextMenu {0} enabled.", enumValue);
+                    return "ZoneContextMenu enabled state";
                 }
 
-                return description;
+                // Example: Is gives "ZoneContextMenu is enabled."; IsNot gives
+                // "ZoneContextMenu is not enabled."
+                return DescribeState(this.ExpectsEnabled);
             }
         }
 
@@ -83,8 +74,21 @@
         {
             get
             {
-                // A fixed message that reports neither the expected nor the actual state.
-                return string.Format("RadPivotGrid: ZoneContextMenu enabled verification failed!");
+                string message = "RadPivotGrid: ZoneContextMenu enabled verification failed!";
+
+                // Outside Verify, or when both states agree, there is no mismatch to spell out.
+                if (!this.observedState.HasValue || this.observedState.Value == this.ExpectsEnabled)
+                {
+                    return message;
+                }
+
+                // Example: Is with the menu off adds "Expected: ZoneContextMenu is enabled.
+                // Actual: ZoneContextMenu is not enabled."
+                return string.Format(
+                    "{0} Expected: {1} Actual: {2}",
+                    message,
+                    DescribeState(this.ExpectsEnabled),
+                    DescribeState(this.observedState.Value));
             }
         }
 
@@ -108,12 +112,21 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool currentValue = dataStore.GetValue<bool>("ZoneContextMenu");
-            // Is means true is expected and IsNot means false; for example, Is with the menu off
-            // gives current false against expected true.
-            bool expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            // For example, Is with the menu off gives current false against expected true.
+            bool expectedValue = this.ExpectsEnabled;
 
-            // The live value comes first and the expected value second.
-            return this.GenerateVerificationResult(currentValue, expectedValue);
+            // Lets FailureMessage name the live state while the result is being generated.
+            this.observedState = currentValue;
+            try
+            {
+                // The live value comes first and the expected value second.
+                return this.GenerateVerificationResult(currentValue, expectedValue);
+            }
+            finally
+            {
+                // Cleared so that no later message reports the state of an earlier check.
+                this.observedState = null;
+            }
         }
 
         public override void ToCode()
@@ -123,6 +136,36 @@
             base.ToCode(typeof(RadPivotGrid), "EnableZoneContextMenu");
         }
 
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The live state of the menu while Verify generates its result, and null at any other
+        /// time. It belongs to a single check, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private bool? observedState;
+
+        /// <summary>
+        /// Gets the expected state as a boolean: Is means true and IsNot means false.
+        /// </summary>
+        private bool ExpectsEnabled
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Puts a menu state into the words shared by Description and FailureMessage.
+        /// </summary>
+        private static string DescribeState(bool enabled)
+        {
+            return string.Format("ZoneContextMenu {0} enabled.", enabled ? "is" : "is not");
+        }
 
         #endregion
 
